The example's level and waypoint sections can hang forever. The level keeps running frames until the player's car is destroyed, and the walk keeps going until the walker clears `isMove`. If a script never does its part, for example the enemy never lands exactly on the player or the walker stalls between points, the program spins silently and never finishes. Both waits should give up after a generous fixed number of frames and print what state things were left in. Runs where the scripts behave should print exactly what they print today.

The level section loops with `for (int shown = 0; player;)`. The only thing that ends it is the player's car being destroyed, which makes `player` test false. The car only takes damage inside the branch that runs when `Vector3.Distance(enemy.transform.position, player.transform.position) == 0`. So the loop ends only if the agent lands exactly on the player, the collision messages bring health down, and the destruction script finally destroys the car. If any link in that chain fails, nothing in the loop can stop it. That could be an agent that halts short of its destination, probably because of a stopping distance, or a damage value that never reaches zero, or a destruction script that never destroys the object. Each failure gives an endless loop with no output.

The waypoint walk has the same shape: `for (int reached = 0; walker.isMove;)`. Only `MoveTowards` clearing `isMove` ends it. A walker that gets stuck, or one that finishes its points but forgets to clear the flag, leaves the example running forever.

This matters because the program is a demonstration and a smoke check. Everything before and after these loops is bounded, since the shop reads and steering each run a fixed number of frames. These two loops are the only places where a broken script turns into a hang instead of visibly wrong output. A hang gives no clue about which section failed or where things stood.

The fix is to cap both loops at a fixed number of frames held in one class constant. When a loop stops on the cap rather than on its real condition, the program prints a line saying so. That line includes the state someone would need to see what went wrong. For the level, that is the player's health and how far the enemy still is. For the walk, it is how many of the points were reached. When the real condition ends the loop first, which is the normal case, the program prints exactly what it prints now.

I considered capping on elapsed game time instead of frames. The two loops use different frame lengths, 0.5 s in the level and 0.1 s in the walk, and the level already keeps `time`. A frame count is the simplest thing that means the same in both loops, and with frames counted the game time follows directly. With a cap of 1000 frames the level gets 500 s of game time and the walk 100 s. That should be far more than either needs when the scripts work. The enemy covers the 20 units in four frames, and every later hit comes two frames after the bounce back to z 10. The walk's three points are only a few units apart.

I also considered a small helper that takes a "done" predicate and runs frames until it holds or the cap is hit. That would need delegates, and so `using System`, next to `using UnityEngine`, which risks ambiguous names such as `Object` or `Random` in a file that leans on the engine types. The loops also do different work in their bodies. So I keep the two `for` loops as they are and only add a counter to each header. The body logic stays the same.

In the level loop the counter has to outlive the loop, so `frames` is declared next to `time` and advanced in the loop's increment clause. The condition becomes `player && frames < MaxFrames`. That relies on the same implicit bool conversion of `player` the loop already uses. After the loop I can no longer assume the car is gone. If `player` still tests true, the loop stopped on the cap. The program then reports the time, the frame limit, the current health from `DamageHandler`, and the enemy's distance. Otherwise it prints the existing "the player's car is gone" line unchanged. The comment above the loop says it runs until the car is destroyed, which would become false, so it needs updating.

In the walk, `reached` moves out of the loop header so it can be printed afterwards. A separate `steps` counter, local to the loop, bounds it. After the loop, if `walker.isMove` is still true, the program prints that the walker is still moving after the limit and how many of `points.Length` points it reached. The existing animation and `isLevelFinish` line still follows in both cases, because it is useful diagnostic state either way.

Take a normal level run first. The loop ends when the destruction script removes the car, some frame count well under 1000. `player` is then false, and the output is the hit lines, the Fire and Explosion lines, and "...s: the player's car is gone", the same as today. Now suppose the agent always halts half a unit from the player. Today the loop never ends and prints nothing after the section heading. With the cap it runs 1000 frames, `time` reaches exactly 500, since 0.5 adds exactly in floating point, and it prints "500s: the player's car is still there after 1000 frames: health" followed by the untouched starting health, and "the enemy 0.5 units away".

For the walk, suppose the walker stalls after the first point. Today it prints "reached point 1" and then hangs. With the cap it prints "reached point 1", then "the walker is still moving after 1000 frames, 1 of 3 points reached", then the animation line. In a working walk `isMove` clears before the cap, the extra line never prints, and the output matches today's.

There are a few edge cases. If the player is destroyed on exactly the frame the counter reaches the limit, `player` tests false and the normal "gone" line prints, which is correct. The distance printed on timeout reads `enemy.transform`. The player's damage value is 0, so the enemy is probably never destroyed and that read is safe, though it is worth checking against `DamageHandler`. The helpers `Car`, `Walker` and `Shop` are untouched. The tests build cars, walkers and shops through them, with values such as 30 damage and 250 coins, and keep getting the same objects.

A test should pin down two things. A normal run of the program prints the same text as before, with no timeout lines. And a walker whose points can never all be reached, or whose `isMove` never clears, makes the walk return with the "still moving" line and the right reached count instead of blocking the test run.

@@ -7,6 +7,12 @@
 // with input and collisions, and prints what each script did.
 public static class Program
 {
+    // The level and the waypoint walk run frames until a script ends them. This caps both, so a
+    // script that never ends its part stops the example with a message instead of hanging it.
+    // At 0.5 s a frame the level gets 500 s, and at 0.1 s the walk gets 100 s, far more than
+    // either should need when the scripts work.
+    const int MaxFrames = 1000;
+
     static void Main()
     {
         WriteLine("Car shop");
@@ -52,8 +58,11 @@
         enemy.AddComponent<NavMeshAgent>().speed = 10;
         enemy.AddComponent<NavMeshMovement>().target = player.transform;
         float time = 0;
-        // Runs until the player's car is destroyed, since a destroyed object tests false.
-        for (int shown = 0; player;)
+        int frames = 0;
+        // Runs until the player's car is destroyed, since a destroyed object tests false, or until
+        // MaxFrames frames have passed, for an enemy that never reaches the player or a car that
+        // is never destroyed.
+        for (int shown = 0; player && frames < MaxFrames; frames++)
         {
             Engine.RunFrame(0.5f);
             time += 0.5f;
@@ -74,17 +83,28 @@
             if (player.transform.childCount > shown)
                 WriteLine($"{time}s: {player.transform.GetChild(shown++).gameObject.name} on the player's car");
         }
-        WriteLine($"{time}s: the player's car is gone");
+        if (player)
+        {
+            float distance = Vector3.Distance(enemy.transform.position, player.transform.position);
+            WriteLine($"{time}s: the player's car is still there after {MaxFrames} frames: health {player.GetComponent<DamageHandler>().health}, the enemy {distance} units away");
+        }
+        else
+            WriteLine($"{time}s: the player's car is gone");
 
         WriteLine("\nWaypoint walk");
         Vector3[] points = { new Vector3(0, 0, 3), new Vector3(3, 0, 4), new Vector3(3, 0, 8) };
         MoveTowards walker = Walker(points);
-        for (int reached = 0; walker.isMove;)
+        int reached = 0;
+        // Runs until the walker ends its walk by clearing isMove, or until MaxFrames frames have
+        // passed.
+        for (int steps = 0; walker.isMove && steps < MaxFrames; steps++)
         {
             Engine.RunFrame(0.1f);
             if (reached < points.Length && Vector3.Distance(walker.transform.position, points[reached]) == 0)
                 WriteLine($"reached point {++reached}");
         }
+        if (walker.isMove)
+            WriteLine($"the walker is still moving after {MaxFrames} frames, {reached} of {points.Length} points reached");
         WriteLine($"animation {walker.GetComponent<Animation>().crossFaded}, isLevelFinish {GameSetup.isLevelFinish}");
     }
 
